An opened treasure chest should ask the dynamic-object manager to remove it once, LastOpenTime seconds after opening. Today, once that time has passed, it repeats the request on every following update, and calling OpenBox again on an open chest sends yet another. The countdown also stands still if the chest is opened before it has been shown, and it follows Unity's frame delta, not the time handed to Update. Make each chest request removal a single time, on a countdown that starts at opening and follows the update's own time. A second OpenBox call must still request removal at once.

The chest has two ways of asking to go away. One is the countdown in LateUpdate, which adds to Invervale while IsOpen is true and calls DyObjectLeaveSyna with the chest's ID when the total passes LastOpenTime. The other is OpenBox, which makes the same call when the chest is already open. Neither path records that the request has been made, so neither can tell a first request from a tenth. That missing memory is the main fault.

Some numbers make it plain. LastOpenTime is 4, and the comparison is strictly greater. With steps of 0.5 seconds after opening, the eighth step brings Invervale to exactly 4.0 and nothing happens. The ninth brings it to 4.5 and the request goes out. If the chest is still being updated on the tenth step, the total is 5.0 and the request goes out again, and so on until the manager drops the object. Whether the repeats are harmless depends on how the manager handles an ID it is already removing, and the chest should not lean on that.

The two paths also overlap. Suppose a second OpenBox call comes 1.5 seconds after opening. The request goes out immediately, as it should, but Invervale keeps growing, and if the object still exists at 4.5 seconds the countdown sends the request again. A guard placed only in the countdown would miss this case, and a guard only in OpenBox would miss the per-update repeats. So I want one private method, RequestLeave, that both paths go through, with a flag that belongs to the chest.

RequestLeave sets the flag before it calls the manager. If the manager tears the object down synchronously and something on that route comes back into the chest, the second attempt finds the flag already set. The cost is that a request which fails is not retried by the next update, whereas today the repeats would act as an accidental retry. I accept that, since a retry nobody asked for is not a sound delivery scheme, but how the manager treats a request that arrives at an awkward moment still has to be checked.

The second fault is where the countdown runs. Update calls LateUpdate only when isShow is true, and isShow becomes true when the host player has come close enough. A chest opened before that has IsOpen set while Invervale stays at 0, so however long it waits, it never asks to leave unless OpenBox is called again or the host player arrives. In normal play the player opening the chest is probably already beside it, but the removal rule is stated in terms of opening, and visibility has no part in it.

I therefore separate the two timers. The open countdown is advanced on every Update and does nothing until IsOpen is true. The born timer stays behind the isShow condition, because its present meaning is time since the chest became visible, and nothing about removal calls for changing that. For a chest opened while hidden, steps of 0.5 seconds now give a request on the ninth step, the same as for a visible one, where the present lines give none at all.

The third fault is the clock. Update receives deltaTime and hands it only to base.Update, while LateUpdate reads Time.deltaTime. If Update is ever driven with a step other than the frame's, the chest counts the wrong amount. For instance, with a passed step of 0.5 and a frame delta of 0.02, the present code adds 0.02 where the caller meant half a second. Passing deltaTime into both timers settles it. The caller probably passes the frame delta in seconds already, in which case the timing is the same; that unit is worth confirming before merging.

LateUpdate itself needs care. It is a public override, so anything that calls it besides Update advances the timers as well, even before the chest is shown, and after that twice in a frame. With two calls per frame an opened chest would leave after roughly half its intended time. I move the counting into private methods that only Update reaches. I keep the override with an empty body instead of dropping it: the present one does not call the base version, and removing it would let base behaviour in where there is none today.

I also considered clearing IsOpen once the request has been made, which would stop the repeats without a new field. That would be wrong. IsOpened exposes IsOpen, and the host player code tests it before dealing with the chest. A chest awaiting removal would look closed again, and another OpenBox call could replay the opening action. Being open and having asked to leave are different facts, so they get separate fields, and IsOpened keeps reporting what it does now.

The rest of OpenBox stays as it is. The first call with an animator still plays ACT_FIRSTSHOW and sets IsOpen; a closed chest without an animator still does nothing; a later call on an open chest still asks for removal immediately, provided no request has gone out yet. The flag needs no reset, because the manager constructs a new chest object each time it makes one, so every chest begins with the request unmade.

Several comments would become false and have to follow: the header's account of timers starting only once the chest is visible, the remark in Update about LateUpdate, the ones about the frame delta and the repeated request, and the description of OpenBox. The summary on the open duration should also say that the request is made a single time.

A test would need a manager stand-in that counts leave requests. It should pin down that at steps of 0.5 there is no request after eight updates, one after nine and still one after twenty. It should repeat that for a chest never shown, check that an early second OpenBox call yields one request and that the countdown adds none, and check that extra LateUpdate calls do not bring the removal forward.

@@ -1,8 +1,10 @@
 /*
- * Shows a treasure chest that stays hidden until the host player comes within ShowBoxRadius, after
- * which it runs timers on each update. Once OpenBox has played the opening action, the chest asks
- * the dynamic-object manager to remove it after LastOpenTime seconds, or at once if OpenBox is
- * called again. A separate timer marks the chest born after LastBornTime seconds.
+ * Shows a treasure chest that stays hidden until the host player comes within ShowBoxRadius. Once
+ * OpenBox has played the opening action, the chest asks the dynamic-object manager to remove it
+ * after LastOpenTime seconds, or at once if OpenBox is called again. It asks only once, and the
+ * count starts at opening, whether or not the chest has been shown. A separate timer, which starts
+ * when the chest is first shown, marks it born after LastBornTime seconds. Both timers advance in
+ * Update, by the time passed to it.
  */
 using UnityEngine;
 using GNET;
@@ -19,10 +21,14 @@
         private const string openaction = "open";
         private float Invervale = 0;
         /// <summary>
-        /// Seconds after opening before removal is requested.
+        /// Seconds after opening before removal is requested, a single time.
         /// </summary>
         private float LastOpenTime = 4;
         private bool IsOpen = false;
+        /// <summary>
+        /// Set once removal has been requested, so that neither the timer nor OpenBox asks again.
+        /// </summary>
+        private bool _leaveRequested = false;
         /// <summary>
         /// Seconds before IsBorn is set.
         /// </summary>
@@ -116,40 +122,57 @@
                     isShow = true;
                 }
             }
-            // LateUpdate's timers run from here, and only after the chest has been shown.
-            if(isShow)
-                LateUpdate();
+            // An opened chest counts down to its removal even if it has not been shown.
+            UpdateOpenTimer(deltaTime);
+            // The born timer runs only after the chest has been shown.
+            if (isShow)
+                UpdateBornTimer(deltaTime);
         }
 
         public override void LateUpdate()
         {
-            if (IsOpen)
-            {
-                // Uses Unity's frame delta, not the deltaTime passed to Update.
-                Invervale += Time.deltaTime;
-                if (Invervale > LastOpenTime)
-                {
-                    // Once past the limit, removal is requested on every following call.
-                    Singleton<Game>.Instance.DyObjectMan.DyObjectLeaveSyna(ID);
-                }
-            }
-
-            if (!IsBorn)
-            {
-
-                _borninverval += Time.deltaTime;
-                if (_borninverval > LastBornTime)
-                {
-                    IsBorn = true;
-                    Idle();
-                }
+            // The timers belong to Update. This override stays empty so that a call from elsewhere
+            // cannot advance them a second time in the same frame.
+        }
+
+        /// <summary>
+        /// Counts the seconds since the chest was opened and requests its removal when they pass
+        /// LastOpenTime.
+        /// </summary>
+        private void UpdateOpenTimer(float deltaTime)
+        {
+            if (!IsOpen || _leaveRequested)
+                return;
+
+            Invervale += deltaTime;
+            if (Invervale > LastOpenTime)
+            {
+                RequestLeave();
+            }
+        }
+
+        /// <summary>
+        /// Counts the seconds since the chest was shown and marks it born when they pass
+        /// LastBornTime.
+        /// </summary>
+        private void UpdateBornTimer(float deltaTime)
+        {
+            if (IsBorn)
+                return;
+
+            _borninverval += deltaTime;
+            if (_borninverval > LastBornTime)
+            {
+                IsBorn = true;
+                Idle();
             }
         }
 
         public void OpenBox()
         {
             // The first call with an animator plays the opening action. A later call on an open
-            // chest requests removal at once. Without an animator, a closed chest does nothing.
+            // chest requests removal at once, unless it has been requested already. Without an
+            // animator, a closed chest does nothing.
             if (mCharacter.Animator != null && !IsOpen)
             {
                 mCharacter.PlaySimpleAction(SIMPLE_ACTION.ACT_FIRSTSHOW);
@@ -159,9 +182,22 @@
             {
                 if (IsOpen)
                 {
-                    Singleton<Game>.Instance.DyObjectMan.DyObjectLeaveSyna(ID);
+                    RequestLeave();
                 }
             }
+        }
+
+        /// <summary>
+        /// Asks the dynamic-object manager to remove this chest. Only the first call has an effect.
+        /// </summary>
+        private void RequestLeave()
+        {
+            if (_leaveRequested)
+                return;
+
+            // Set before the call, so that a call back into the chest cannot ask again.
+            _leaveRequested = true;
+            Singleton<Game>.Instance.DyObjectMan.DyObjectLeaveSyna(ID);
         }
 
 
